The BLDC profile struct has no way to tell whether a profile holds only codes the payload actually defines. A value that came from a setting screen or a module response can sit outside its enum, and it would simply be packed and sent. It is also awkward that the zero codes of the spool type, roller diameter and rotation have no names, even though zero is the common case. Please give those zero codes names, and let callers ask a profile which of its fields hold a value that no code names, before it is written to a module.

Most of this file is a set of enums whose values are the bit-field codes of the BLDC profile payload, followed by the struct that carries one zone's profile. The writer in BLDCController probably casts each enum field to a byte and packs it into the payload as it stands. For instance, `(byte)currentObject.Brake_Mode` goes straight into a BitArray, and `(byte)currentObject.Motor_Model_ID` becomes the payload byte. Nothing on the way checks that the number is one of the codes the enum names. Any int can sit in an enum field, so an out-of-range value is sent as whatever bits it happens to have.

Three of the enums have a gap. The summaries of Conveyor_Spool_Type_e, Roller_Diameter_Type_e and Motor_Default_Rotation_e say that 0 means the standard E24 spool, the plain 1.9 roller and clockwise. Yet none of those enums has a member with value 0. The response reader casts `(RxData[3] & 0x30) >> 4` straight into Conveyor_Spool_Type_e, so a module with the standard spool yields an unnamed 0. A freshly defaulted struct has 0 in all three fields too. The most common setting is therefore the one that cannot be written by name, and it prints as "0".

These two problems are tied together. If I add a check based on Enum.IsDefined without first naming the zeros, every default profile and every standard-spool response would be reported as broken. So I have to name the zero codes before the check can mean anything. I give them names in the style of their siblings: `_e24_Standard` for the spool, `_19_Plain` for the roller and `Clockwise` for the rotation. Each enum summary then says which bits it occupies, while the meaning of 0 moves onto the member itself.

Adding these members is compatible. The values of the existing members stay as they are. The writer's comparisons against `_e24_Speed_Up` and `_19_Plastisol` still behave the same, and the reader's casts produce the same numbers. The one effect a caller can notice is that a zero value now formats as its name rather than "0". Wherever these enums are shown or serialized by name, that is probably an improvement. Still, it has to be checked for any saved configuration that stores enum names. A serializer that rejects undefined values would have failed on these zeros before, and it now succeeds.

For the check itself I considered a single boolean on the struct. A bare true or false does not help a setting screen or the config loader say what is wrong. So the main method returns the names of the offending fields in field order, and the boolean is a thin wrapper that tests for an empty list. The field names are plain strings that match the struct's public field names. A caller can put them in a message or map them back to a control.

Another option was to hard-code the valid ranges, for example 0 to 3 for the ramps and 0 to 2 for restart mode. That would repeat, in a second place, what the enum declarations already state. It would also drift the first time someone adds a motor model. Enum.IsDefined reads the enum itself, so a new member becomes valid the moment it is declared. I wrap it in a small private static helper that takes the list, the field name and the value boxed as Enum. It calls `Enum.IsDefined(value.GetType(), value)`, which accepts an enum instance of the same type and returns false for an undefined number without throwing.

The check covers only the ten enum fields. Max_Motor_Current is a byte in tenths of an amp and Speed_Set_Point is a ushort in RPM. Their types already bound them, and nothing here states a narrower limit, so I leave them alone. I do not guess limits the payload might enforce.

This needs `System` for Enum and `System.Collections.Generic` for List. The file has no using directives today, so I add both above the namespace. The struct summary also gains a sentence that the enum fields are not checked when they are set and that callers should ask before packing. The rest of that comment stays true.

Here is an example. Take a profile whose Restart_Mode is `(Motor_Restart_Mode_e)3`, a value two bits can hold but no member names, with every other field at 0. Today nothing objects, and 3 would be packed. After the change, the three zero fields count as defined, Restart_Mode does not, and the method returns a list with the single entry "Restart_Mode". The boolean wrapper returns false.

A second example: `default(EZPlus_BLDC_Profile_Object)`. Under the present enums, Conveyor_Spool_Type, Roller_Diameter and Motor_Forward_Rotation all hold 0, and none of those enums defines 0. A naive IsDefined check would flag all three. With the new zero members, the method returns an empty list for the default profile. Its spool type also formats as `_e24_Standard` rather than "0".

Edge cases are the boundaries of each enum. BLDC_Motor_Model_e defines 0 to 2, so 3 is reported. Speed_Setpoint_Tolerance_e defines 0 to 2. The ramps define 0 to 3, so 4 is reported. Motor_Default_Rotation_e now defines exactly 0 and 1. Negative values are undefined everywhere and are reported as well. Because the helper boxes the value as its own enum type, there is no risk of IsDefined throwing over a type mismatch.

A test should pin down several things. A default profile reports nothing. Each enum field set one past its highest member is reported under its own field name. Several bad fields come back in declaration order. A profile built from a response with bits 4-5 of byte 3 equal to zero is clean. A last assertion should confirm that `_e24_Speed_Up`, `_19_Plastisol` and `CounterClockwise` keep the values 1, 2 and 1, so the packed payload is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PritaFen.Classes.BLDCModels
 {
     /// <summary>
@@ -14,29 +17,32 @@
     }
 
     /// <summary>
-    /// Bits 4-5 of profile byte 0; 0 is the standard E24 spool.
+    /// Bits 4-5 of profile byte 0.
     /// </summary>
     public enum Conveyor_Spool_Type_e : int
     {
+        _e24_Standard = 0,
         _e24_Speed_Up = 1,
         _3_OD_Spool = 2,
         _4_PD_Spool = 3
     }
 
     /// <summary>
-    /// Bits 6-7 of profile byte 0; 0 is the plain 1.9 roller.
+    /// Bits 6-7 of profile byte 0.
     /// </summary>
     public enum Roller_Diameter_Type_e : int
     {
+        _19_Plain = 0,
         _17_Plastisol = 1,
         _19_Plastisol = 2
     }
 
     /// <summary>
-    /// Bit 6 of profile byte 2; 0 is clockwise.
+    /// Bit 6 of profile byte 2.
     /// </summary>
     public enum Motor_Default_Rotation_e : int
     {
+        Clockwise = 0,
         CounterClockwise = 1
     }
 
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// The BLDC motor profile of one zone. Field order is that of the profile payload; the enum
-    /// fields are int-sized, so the memory image is not the byte layout.
+    /// fields are int-sized, so the memory image is not the byte layout. Nothing checks an enum
+    /// field when it is set; ask Get_Undefined_Fields before packing a profile for a module.
     /// </summary>
     public struct EZPlus_BLDC_Profile_Object
     {
@@ -100,5 +107,43 @@
         public Motor_Default_Rotation_e Motor_Forward_Rotation;
         public byte Max_Motor_Current;                  // tenths of an amp
         public ushort Speed_Set_Point;                  // RPM
+
+        /// <summary>
+        /// Names of the enum fields whose value is not a code their enum names, in field order;
+        /// empty when every code in the profile is defined.
+        /// </summary>
+        public List<string> Get_Undefined_Fields()
+        {
+            List<string> undefinedFields = new List<string>();
+
+            Check_Defined(undefinedFields, "Motor_Model_ID", Motor_Model_ID);
+            Check_Defined(undefinedFields, "Conveyor_Spool_Type", Conveyor_Spool_Type);
+            Check_Defined(undefinedFields, "Roller_Diameter", Roller_Diameter);
+            Check_Defined(undefinedFields, "Set_Point_Tolerance", Set_Point_Tolerance);
+            Check_Defined(undefinedFields, "Brake_Mode", Brake_Mode);
+            Check_Defined(undefinedFields, "Hold_Mode", Hold_Mode);
+            Check_Defined(undefinedFields, "Accel_Ramp", Accel_Ramp);
+            Check_Defined(undefinedFields, "Decel_Ramp", Decel_Ramp);
+            Check_Defined(undefinedFields, "Restart_Mode", Restart_Mode);
+            Check_Defined(undefinedFields, "Motor_Forward_Rotation", Motor_Forward_Rotation);
+
+            return undefinedFields;
+        }
+
+        /// <summary>
+        /// True when every enum field of the profile holds a code its enum names.
+        /// </summary>
+        public bool Is_Valid()
+        {
+            return Get_Undefined_Fields().Count == 0;
+        }
+
+        private static void Check_Defined(List<string> undefinedFields, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                undefinedFields.Add(fieldName);
+            }
+        }
     }
 }
